Anti-aliasing can only be switched off or on, and on always means 2x multisampling. Players with stronger hardware have no way to ask for smoother edges. Let the strength be chosen as 2x, 4x or 8x and remembered between sessions, separately from the on/off switch. Anyone who never picks a strength must keep getting exactly what they get today.

The switch is stored as 1 or 0 under m_Anti_Aliasing, and when it is on the setter writes a literal 2 to QualitySettings.antiAliasing. The comment there says outright that no other sample count is offered. Unity itself takes 0, 2, 4 or 8 for this property, so the limit comes from that literal and not from the engine. Nothing saved today records a strength, so there is nothing a higher setting could be read from.

The tempting shortcut is to put the sample count into the existing key. That breaks quickly: GetAnti_Aliasing compares the stored value with 1, so a saved 4 would read back as off, and every 1 already saved would need reinterpreting. I prefer a second key, Anti_AliasingSamples, with its own getter and setter. The boolean pair keeps its signatures and stored format, which matters because the settings screen fills its toggle from GetAnti_Aliasing and passes the toggle value back to SetAnti_Aliasing.

The getter defaults to 2. With nothing saved under the new key, SetAnti_Aliasing(true) writes 2 to Unity now and still writes 2 afterwards. With 4 saved, the same call writes 2 under the present lines and 4 under the new ones. The startup path probably goes through SetAnti_Aliasing with the saved switch, in which case a chosen strength comes back on the next launch without further work; that is worth confirming when testing.

Changing the strength while anti-aliasing is off must not turn it on. The new setter therefore always saves, but touches QualitySettings only if GetAnti_Aliasing returns true; the saved count then takes effect the next time the switch goes on. A missing switch key reads as 1, so on a fresh profile choosing 8 applies at once. Callers may also pass a count that is not one of the three, so the setter rounds down to the nearest supported one before saving: 6 becomes 4 and 16 becomes 8. Anything below 4, including 0, becomes 2, because off belongs to the switch and a second way of saying it would let the two disagree. Rounding on write means the getter returns what will actually be used, which suits a menu that has to show the current choice.

Tests should pin down the default of 2 with no saved strength, a round trip for 2, 4 and 8, and the rounding of 0, 3, 6 and 16. They should also check that choosing 8 while off leaves QualitySettings.antiAliasing alone and that a following SetAnti_Aliasing(true) yields 8. Toggling off and on again should keep the chosen strength. The settings screen still needs a control for this before players can reach it; until then its toggle keeps giving 2x.

@@ -30,6 +30,7 @@
         /// </summary>
         const string m_Quality = "Quality";
         const string m_Anti_Aliasing = "Anti_Aliasing";
+        const string m_Anti_AliasingSamples = "Anti_AliasingSamples";
         const string m_Resolution = "Resolution";
         const string m_haveChangeResolution = "haveChangeResolution";
         const string m_HDRValueKey = "m_HDRValueKey";
@@ -58,9 +59,8 @@
             PlayerPrefs.SetInt(m_Anti_Aliasing, isSet==true ? 1 : 0);
             if(isSet)
             {
-                // Anti-aliasing is either off or 2x multisampling, and no other sample count is
-                // offered.
-                QualitySettings.antiAliasing = 2;
+                // The sample count is a separate saved choice, 2x until another one is made.
+                QualitySettings.antiAliasing = GetAnti_AliasingSamples();
             }
             else
             {
@@ -71,6 +71,34 @@
         {
             // A missing key reads as 1, so anti-aliasing defaults to on.
             return PlayerPrefs.GetInt(m_Anti_Aliasing, 1)==1;
+        }
+
+        /// <summary>
+        /// Saves the multisampling count used while anti-aliasing is on. Counts other than 2, 4
+        /// and 8 are rounded down to the nearest of these, and anything below 2 becomes 2.
+        /// This never switches anti-aliasing on or off.
+        /// </summary>
+        public void SetAnti_AliasingSamples(int samples)
+        {
+            int supported = 2;
+            if (samples >= 8)
+            {
+                supported = 8;
+            }
+            else if (samples >= 4)
+            {
+                supported = 4;
+            }
+            PlayerPrefs.SetInt(m_Anti_AliasingSamples, supported);
+            if (GetAnti_Aliasing())
+            {
+                QualitySettings.antiAliasing = supported;
+            }
+        }
+        public int GetAnti_AliasingSamples()
+        {
+            // Falls back to 2x when no sample count has been saved yet.
+            return PlayerPrefs.GetInt(m_Anti_AliasingSamples, 2);
         }
         /// <summary>
         /// 设置分辨率
